A Cabinet charges the hero on the very first frame the hero is within its reach and an attack is allowed, so the player has no moment to react. Level code cannot soften this for a particular cabinet. Let each cabinet have a settable wait, in milliseconds, during which the hero must stay in reach with the cabinet free to attack before it charges. An interrupted wait, including one cut short by disabling the cabinet, starts over, and every charge needs a fresh wait. Cabinets with no wait set must attack exactly as they do now.

The attack decision sits in Update, after the base update and only while the cabinet is enabled. It fetches the hero, asks IsBeingInReach and BehaviourStateMachine.CanAttack, and if both pass it sets TargetBeing and calls Attack in that same frame. The elapsedMilliseconds argument goes to the base update and plays no part in the decision. So there is no notion of how long the hero has been there, and nothing a level can adjust to make one cabinet more forgiving than another.

What I need is a small amount of state: how long the attack conditions have held without a break, and how long they must hold. I keep the first in _readyTime and the second behind a public ChargeDelay property that defaults to zero. Each frame on which both checks pass adds the elapsed time while the count is still below the delay, and the attack goes out once the count reaches it. Either check failing puts the count back to zero.

I considered counting only the hero's presence in reach and consulting CanAttack at the end. That would let the count run on during a charge, assuming CanAttack is false while one is under way, so a hero still in reach would probably be hit again the moment the cabinet is free. Tying the count to both conditions gives a full pause between charges. I also set the count to zero just before Attack is called, so the pause does not depend on the behaviour machine refusing an attack on the next frame.

A property suits this better than another constructor argument. The level parser builds cabinets with an id and two tile coordinates, and that call can stay as it is; whoever wants a slower cabinet sets the value on the object afterwards. It can also be changed during play, since the count is compared with the current delay each frame. The name ChargeDelay should still be checked against the base classes, to be sure it hides nothing there.

Take a delay of 500 and frames of 100 milliseconds, with the hero stepping into reach and the cabinet free to attack. Today the attack happens on the first of those frames. With the new lines the count goes 100, 200, 300, 400, 500, and the attack happens on the fifth. If the hero steps out after the third frame, the count falls from 300 to 0, and five more frames are needed after the return. With the delay left at 0, the count stays at 0, the comparison of 0 with 0 passes, and the attack comes on the first frame, as it does now.

The frame on which the hero first qualifies contributes its whole elapsed time, so the real wait can be short by up to one frame. A single 700 millisecond frame would satisfy a delay of 500 at once. I accept that, because the reach check only samples once per frame anyway. Adding time only while the count is below the delay also keeps the counter from growing without limit. A negative delay needs no special handling: zero is already greater, so it acts like no wait, and the property's comment says so.

Disabling needs its own care. Update skips the whole block when the cabinet is not enabled, so a count of 400 would survive and leave only 100 milliseconds to go once it is enabled again. The Enabled setter already has a branch for a false value that stops the actor's sounds, so I clear the count there. The sound restart condition below it stays untouched. The description at the top says the cabinet attacks whenever the hero is in reach and an attack is allowed, which stops being the whole truth, so it has to mention the wait.

Tests should pin down the zero default attacking on the first eligible frame, the fifth-frame attack in the example above, the restart after the hero leaves, the restart after CanAttack turns false, and the restart after disabling and enabling. One more should check that a second charge waits the full delay again. I would also confirm that the base update does not start an attack by itself, since such an attack would bypass the wait.

@@ -1,7 +1,8 @@
 /*
  * Cabinet is a Foe armed with a CabinetCharge weapon. It plays its own sound while enabled and
- * attacks the hero whenever the hero is in reach and the behaviour machine allows an attack. It
- * also keeps the object that blocked its last direct move test.
+ * attacks the hero once the hero has been in reach, with the behaviour machine allowing an attack,
+ * for the length of its charge delay. The delay is zero by default, which means an attack at once.
+ * It also keeps the object that blocked its last direct move test.
  */
 using game.component;
 using game.fight.weapon;
@@ -18,6 +19,8 @@
         private readonly CabinetCharge _charge;
         private SoundFx _sound;
         private InteractiveObject _blockingObject;
+        private int _chargeDelay;
+        private int _readyTime;
 
         /// <summary>
         /// The charge weapon is attached at construction, so reach checks work from the first
@@ -48,12 +51,25 @@
             if (Enabled)
             {
                 Hero hero = InteractivesComponent.Instance.GetHero(true);
-                // This runs after the base update on every enabled frame, so an attack is
-                // triggered whenever the reach and CanAttack checks both pass.
+                // This runs after the base update on every enabled frame. The reach and CanAttack
+                // checks must both pass without a break until the charge delay is used up; a
+                // frame on which one of them fails starts the wait over.
                 if (IsBeingInReach(hero) && BehaviourStateMachine.CanAttack)
                 {
-                    TargetBeing = hero;
-                    Attack(TargetBeing);
+                    if (_readyTime < _chargeDelay)
+                    {
+                        _readyTime += elapsedMilliseconds;
+                    }
+                    if (_readyTime >= _chargeDelay)
+                    {
+                        _readyTime = 0;
+                        TargetBeing = hero;
+                        Attack(TargetBeing);
+                    }
+                }
+                else
+                {
+                    _readyTime = 0;
                 }
             }
         }
@@ -72,6 +88,8 @@
                 if (!value)
                 {
                     SoundMusicComponent.Instance.Stop(this);
+                    // A wait cut short here must not carry over to the next time it is enabled.
+                    _readyTime = 0;
                 }
                 if (value && !Enabled)
                 {
@@ -102,6 +120,22 @@
             SoundMusicComponent.Instance.Stop(_sound, this);
         }
 
+        /// <summary>
+        /// Time in milliseconds that the hero must stay in reach, while the cabinet is free to
+        /// attack, before each charge. Zero or less means that it charges at once.
+        /// </summary>
+        public int ChargeDelay
+        {
+            get
+            {
+                return _chargeDelay;
+            }
+            set
+            {
+                _chargeDelay = value;
+            }
+        }
+
         public InteractiveObject BlockingObject
         {
             get
